The five achievements earned by collecting 500 of something (the `recsCollected`, `keysCollected`, `chalksCollected`, `bottlesCollected` and `chargesCollected` counters) give the player no sign of progress. Nothing happens until the count reaches 500, which is a long way to go in silence.

We want Steam's own achievement progress notice to appear each time one of these counts passes another hundred, showing the current count out of 500. It should not appear for an achievement the player already holds, nor when a count goes down. When and how the achievements unlock must stay exactly as it is, and other achievements are not affected.

At present `AddToStat` does three things: it adds the value to the container, calls `CheckAchievement` for that stat, and raises `m_bStoreStats`. For the five collection counters, `CheckAchievement` asks only whether the count is at least 500 and unlocks the matching achievement if it is. Any count below that produces nothing the player can see, so the whole stretch from 1 to 499 is silent. The data for a progress notice is there, but nobody hands it to Steam.

Steam has a call meant for this, `SteamUserStats.IndicateAchievementProgress`, which takes the achievement name, the current count and the maximum, and shows the notice in the overlay. It does not unlock anything and does not set the stat, so the existing unlock path and the store flag keep their jobs. It belongs to the same Steamworks class this manager already works with, so no new dependency or in-game UI is needed.

The notice should appear when a count passes a multiple of one hundred, not on every pickup, which would be a nuisance. To know that a multiple was passed I need the count before the change as well as after it. `AddToStat` is the natural place to get both, because it performs the addition. `CheckAchievement` sees only the new total, and it is public with a single parameter, so I leave its signature alone and keep the progress step separate. Testing the new total for divisibility by one hundred would avoid the earlier count, but a change larger than one could jump over the multiple and the notice would be lost.

The goal of 500 is written out in each of the five cases, and the progress notice needs the same number as its maximum. A second copy could drift, and Steam would then show a maximum that no longer matches the unlock. So I put the goal in one constant and the pairing of counter to achievement in one dictionary, and let both the unlock test and the notice read them. With that, the five cases have identical bodies and fold into one group of labels. The comparison remains `>=` and the pairs are the ones the cases hold now, so unlocking does not shift.

Take `keysCollected` at 99 with one more key. Under the present lines the count becomes 100, the test against 500 fails, and nothing is shown. Under the new lines 100 / 100 is 1 and 99 / 100 is 0, so Steam is asked to show 100 out of 500 for `KEY_COLLECTOR`. Going from 150 to 175 gives 1 on both sides, so that remains silent, as it is today.

A larger jump, say from 180 to 420, compares 4 with 1 and shows a single notice with 420 rather than one for each hundred passed. At the top end, 499 plus one gives 500. `CheckAchievement` runs first and unlocks the achievement, and the progress step then finds it held and returns. The player gets the unlock alone, and Steam is never handed a count equal to the maximum.

The held check matters in another case too: the local flag can be set while the count is below 500, for instance if the two were restored from different places. A notice for something already earned would be wrong, so I check the flag rather than comparing the count with the goal. I also check `SteamManager.Initialized` before calling into Steam. A hundred passed without Steam shows no notice later, which is acceptable because the count itself is kept and the next hundred is announced normally.

`AddToStat` accepts negative values. A drop makes the new quotient equal or smaller, so nothing is shown. If a count falls from 205 to 195 and climbs back, the notice for 200 appears again; I accept that rather than store which hundreds have been announced. A negative total should not occur for these counters, but the count is cast to `uint`, so I clamp the earlier value at zero. A negative new count can then never pass the comparison.

I keep the scope to the five counters that share the 500 goal. `doodlesPlanted`, for example, unlocks at 1000, and a step of one hundred would mean nine notices for it, so it would want its own step. Other code reaches this manager through the public `statsManager` field, and no public member changes its name or parameters. The only difference a caller of `AddToStat` can notice is the overlay notice. The summary on that method needs to mention it.

Tests should pin the boundaries: 99 to 100 notifies with 100 and 500, 100 to 101 does not, 180 to 420 notifies once with 420, 499 to 500 unlocks without a progress notice, and a decrease is silent. They should also confirm that each of the five counters still unlocks its own achievement at 500 and not at 499. The overlay itself needs a manual check with Steam running, since the call probably has no effect until Steam has delivered the user's stats.

@@ -50,6 +50,21 @@
             AchievementType.SOUND_OF_MUSIC,
             AchievementType.CIRCLE_UNBROKEN,
             AchievementType.EXPERT_EDITOR
+        };
+
+        /// <summary>
+        /// Collection counters and the achievement each one earns at collectorGoal. On the way
+        /// there Steam shows the progress at every multiple of collectorProgressStep.
+        /// </summary>
+        private const int collectorGoal = 500;
+        private const int collectorProgressStep = 100;
+        private Dictionary<StatisticType, AchievementType> collectorAchievements = new Dictionary<StatisticType, AchievementType>()
+        {
+            { StatisticType.recsCollected, AchievementType.EXPERT_ARCHIVIST },
+            { StatisticType.keysCollected, AchievementType.KEY_COLLECTOR },
+            { StatisticType.chalksCollected, AchievementType.CHALK_COLLECTOR },
+            { StatisticType.bottlesCollected, AchievementType.BOTTLE_COLLECTOR },
+            { StatisticType.chargesCollected, AchievementType.CHARGE }
         };
 
 
@@ -344,12 +359,15 @@
         
         /// <summary>
         /// Central path for changing a counter. It adds value (default 1, may be negative), runs
-        /// the threshold checks for that stat and schedules a Steam store.
+        /// the threshold checks for that stat, lets Steam show collection progress and schedules a
+        /// Steam store.
         /// </summary>
         public void AddToStat(StatisticType stat, int value = 1)
         {
+            int previous = statsContainer.GetInt(stat);
             statsContainer.AddInt(stat, value);
             CheckAchievement(stat);
+            ShowCollectorProgress(stat, previous);
             m_bStoreStats = true;
         }
 
@@ -432,6 +450,23 @@
             return statsContainer.GetBool(ach);
         }
 
+        /// <summary>
+        /// Asks Steam to show the count when a collection counter passes a multiple of
+        /// collectorProgressStep; a jump over several multiples shows once. Runs after
+        /// CheckAchievement, so a counter at the goal already holds its achievement and is skipped.
+        /// </summary>
+        private void ShowCollectorProgress(StatisticType stat, int previous)
+        {
+            AchievementType ach;
+            if(!SteamManager.Initialized || !collectorAchievements.TryGetValue(stat, out ach) || HasAchievement(ach)) { return; }
+
+            int current = statsContainer.GetInt(stat);
+            if(current / collectorProgressStep > Mathf.Max(previous, 0) / collectorProgressStep)
+            {
+                SteamUserStats.IndicateAchievementProgress(ach.ToString(), (uint)current, (uint)collectorGoal);
+            }
+        }
+
         //These are live checks and put effectively all achievement checking in one place
         public void CheckAchievement(StatisticType stat)
         {
@@ -447,38 +482,18 @@
                     }
                 break;
                 case StatisticType.recsCollected:
-                    if(statsContainer.GetInt(StatisticType.recsCollected) >= 500)
-                    {
-                        UnlockAchievement(AchievementType.EXPERT_ARCHIVIST);
+                case StatisticType.keysCollected:
+                case StatisticType.chalksCollected:
+                case StatisticType.bottlesCollected:
+                case StatisticType.chargesCollected:
+                    if(statsContainer.GetInt(stat) >= collectorGoal)
+                    {
+                        UnlockAchievement(collectorAchievements[stat]);
                     }                
                 break;
                 case StatisticType.archivedMemories: 
                     if(statsContainer.GetInt(StatisticType.archivedMemories) > 50) {
                         UnlockAchievement(AchievementType.SHATTERED_MEMORIES);
-                    }
-                break;
-                case StatisticType.keysCollected: 
-                    if(statsContainer.GetInt(StatisticType.keysCollected) >= 500)
-                    {
-                        UnlockAchievement(AchievementType.KEY_COLLECTOR);
-                    }
-                break;
-                case StatisticType.chalksCollected:
-                    if(statsContainer.GetInt(StatisticType.chalksCollected) >= 500)
-                    {
-                        UnlockAchievement(AchievementType.CHALK_COLLECTOR);
-                    }
-                break;
-                case StatisticType.bottlesCollected: 
-                    if(statsContainer.GetInt(StatisticType.bottlesCollected) >= 500)
-                    {
-                        UnlockAchievement(AchievementType.BOTTLE_COLLECTOR);
-                    }
-                break;
-                case StatisticType.chargesCollected: 
-                    if(statsContainer.GetInt(StatisticType.chargesCollected) >= 500)
-                    {
-                        UnlockAchievement(AchievementType.CHARGE);
                     }
                 break;
                 case StatisticType.doodlesPlanted:
